The test session stands in for a real session only through its indexer. Any controller action that removes an entry, clears the session or abandons it on logout fails with the base class's not-implemented error, so such paths cannot be tested. The test session should support emptying and abandoning like a real one. Tests should be able to check afterwards that the session was abandoned and what remains in it.

The `Session` class in the test helpers derives from `HttpSessionStateBase` and overrides only the string indexer, backed by a private dictionary. Every other member of that base class is virtual and throws `NotImplementedException` unless it is overridden. The controllers read and write `Session["_mgr"]` and `Session["_myError"]`, and that works. A logout, or any action that drops an entry with `Session.Remove` or empties the session with `Clear`, `RemoveAll` or `Abandon`, probably exists in the site and currently blows up in the test harness. A test of such a page would then report the harness's gap as a failure of the page itself.

The fix belongs in the test session itself, not in each test. `Remove` and `RemoveAll`/`Clear` map directly onto the dictionary. `Count` is cheap to expose as well, and a test can then assert that nothing is left. `Abandon` needs a decision. In ASP.NET the values stay readable until the end of the current request, and the next request gets a fresh session. Each `Page<T>` call models exactly one request, and tests look at the session only after the action has returned. So "after the request" is the view that matters, and clearing the values at once matches what a test should observe. Clearing alone would not tell a test whether the action abandoned the session or merely emptied it. For that reason the session also records a public `Abandoned` flag with a private setter. I considered counting calls or keeping a log of operations, but a flag is all a logout test needs to assert.

Nothing existing changes. The indexer still returns null for a missing key and overwrites on set. The object-initialiser form `new Session { ["_mgr"] = ... }` still compiles. `Abandoned` starts false, so tests that never touch these members see nothing new. `Remove` on a key that is absent is silently ignored, as `Dictionary.Remove` returns false without throwing, which matches the real session's behaviour. I leave the int indexer, `RemoveAt` and `Keys` alone. The dictionary keeps no order that `RemoveAt` could honour, and `Keys` would require building a `NameObjectCollectionBase.KeysCollection`. I also update the doc comment on `Page<T>`, so readers know that the session handed in records what the request did to it.

Two examples. Today, an action calling `Session.Abandon()` on a session holding `_mgr` throws `NotImplementedException` out of the controller. Afterwards the same call returns normally, `session.Abandoned` is true, `session.Count` is 0 and `session["_mgr"]` is null. Likewise, `Session.Remove("_myError")` currently throws. Afterwards it leaves `_mgr` in place, so `Count` goes from 2 to 1. A test for a logout action should pin down `Abandoned` and the missing `_mgr`. A test for an error page that consumes its message should pin down that `_myError` is gone while `_mgr` stays.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// A controller for one request of the session (a new one holding only the manager by default).
+        /// The session may be emptied or abandoned by the request; it records that for the test to check.
         /// </summary>
         protected static T Page<T>(AbsenceManager mgr, Session session = null) where T : Controller, new()
         {
@@ -117,10 +118,38 @@
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Whether the request abandoned the session; its values are gone then, as the next request finds them.
+        /// </summary>
+        public bool Abandoned { get; private set; }
+
+        public override int Count => values.Count;
+
         public override object this[string name]
         {
             get { return values.TryGetValue(name, out object value) ? value : null; }
             set { values[name] = value; }
+        }
+
+        public override void Remove(string name)
+        {
+            values.Remove(name);
+        }
+
+        public override void RemoveAll()
+        {
+            values.Clear();
+        }
+
+        public override void Clear()
+        {
+            values.Clear();
+        }
+
+        public override void Abandon()
+        {
+            values.Clear();
+            Abandoned = true;
         }
     }
 
